Nodes 13, 14 and 15 turn any row number into a code with no limit. An out-of-range row then silently returns a code that belongs to another node, for example node 13 row 3 returns node 14's first code. Rows past each node's range, and negative rows, should return 0 like any other unlisted cell.

For nodes 13, 14 and 15, the lookup has no inner switch, unlike most nodes. It simply returns 200 + RowNo, 203 + RowNo and 219 + RowNo. The existing comment even admits that node 13 row 3 gives 203, the same as node 14 row 0. Any caller that passes a row past the end of those groups gets a code that quietly aliases another node's setting, and nothing signals the mistake. Elsewhere the table returns 0 for positions it does not cover, and callers probably rely on 0 to mean "no item".

The bounds follow from where each run meets the next code already taken. Node 13 can use 200 to 202, because 203 starts node 14, so its rows are 0 to 2. Node 14 can run from 203 to 218, because 219 starts node 15, so its rows are 0 to 15. Node 15 already documents row 3 giving 222, so I keep rows 0 to 3. Row 4 would give 223, which is node 5 row 7. I could rewrite these nodes as explicit case lists like node 10. A range check around the existing formula is smaller, though, and matches how node 3 already branches on RowNo. It also rejects negative rows in the same condition.

Examples of the change: node 13 row 3 gives 203 today and will give 0. Node 14 row 16 gives 219 today, colliding with node 15 row 0, and will give 0. Node 15 row -1 gives 218 today, which is node 14 row 15, and will give 0. Rows inside the ranges are unchanged, so node 14 row 0 still gives 203 and node 15 row 3 still gives 222.

Nodes 1, 3 and 7 keep their unbounded formulas. I am not confident of their true row counts, so bounding them is separate work. The closing comment must say that only those nodes still compute a value for any RowNo. A test should pin node 13 rows 2 and 3, node 14 rows 15 and 16, node 15 rows 3 and 4, and a negative row for each node.

@@ -414,22 +414,30 @@
                     }
                     break;
                 case 13:
-                    // The last three nodes add RowNo with no bound. Their ranges can therefore
-                    // reach codes that other nodes return: node 13 row 3 gives 203, the same as
-                    // node 14 row 0.
-                    result = 200 + RowNo;
+                    // Rows 0 to 2 give 200 through 202. Row 3 would reach node 14's 203, so it keeps 0.
+                    if (RowNo >= 0 && RowNo <= 2)
+                    {
+                        result = 200 + RowNo;
+                    }
                     break;
                 case 14:
-                    result = 203 + RowNo;
+                    // Rows 0 to 15 give 203 through 218. Row 16 would reach node 15's 219.
+                    if (RowNo >= 0 && RowNo <= 15)
+                    {
+                        result = 203 + RowNo;
+                    }
                     break;
                 case 15:
-                    // Row 0 gives 219 and row 3 gives 222.
-                    result = 219 + RowNo;
+                    // Row 0 gives 219 and row 3 gives 222. Row 4 would reach node 5's 223.
+                    if (RowNo >= 0 && RowNo <= 3)
+                    {
+                        result = 219 + RowNo;
+                    }
                     break;
             }
             // For a row or node the table does not list, this returns the initial 0 unchanged. For
-            // the unbounded nodes, any RowNo, negative ones included, still produces a computed
-            // value.
+            // the unbounded nodes 1, 3 and 7, any RowNo, negative ones included, still produces a
+            // computed value.
             return result;
         }
     }
